For a grid with no columns a user can show or hide, the generated hide/show subroutine still ends in a loop over the saved columns with an empty Do Case inside. Generate that loop only when there is something to hide, so the generated source carries no dead code. The configuration must still be saved.

The HideShowColumns generator makes the non-hot columns visible, emits the call that saves the configuration, and then emits a For loop over GridColumns with a Do Case for entries whose ShowAttribute is False. The branches of that Do Case come from sbHideColumns, but the loop around them is appended unconditionally. The comment above it already concedes the point: without non-hot columns, the Do Case holds no branches and nothing is hidden. The developer who opens the generated program then finds a loop that can never do anything.

I make the loop depend on sbHideColumns having content. That builder is exactly the text placed between Do Case and EndCase, so its length answers the question directly, whichever kind of column supplied the branch. Counting the three column sequences instead would repeat knowledge the builder already holds and would enumerate them again. Returning null for the whole method would be wrong: the save call would vanish too, and the subroutine is probably still the target of a Do elsewhere.

Take a grid where no branch is gathered. Today the output after the save call is For, If, Do Case, an empty line, EndCase, EndIf and EndFor. With the condition in place, the output stops at the save call. With one gathered branch, say for a column named Total, the length is above zero and the same lines come out in the same order as now, including the empty line that AppendLine leaves after the branch text.

Both comments that describe the hide step have to mention the exception, since the later one would otherwise be false. A test should pin down two things: with no non-hot columns, the text contains the SELDAZOSaveGridConfiguration call and neither Do Case nor EndFor; with at least one, the text is identical to today's. Whether the column lookup really lets an empty set through still has to be checked when setting up the first case.

@@ -115,7 +115,8 @@
 			// ShouldGenerateRuntimeColumnSelection supplies the non-hot attributes, variables and
 			// SDT variables. The first part of the output sets every such column visible again.
 			// The second part saves the configuration and then hides the columns whose saved
-			// ShowAttribute is False.
+			// ShowAttribute is False. The hiding step is only generated when there is at least
+			// one such column to choose from.
 			if (this.GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out IEnumerable<AttributeNode> notHotAttributes, out IEnumerable<VariableNode> notHotVariables, out IEnumerable<SDTVariableNode> notHotSDTVariables))
 			{
 				WebFormNode webForm = this.WebForm as WebFormNode;
@@ -194,15 +195,18 @@
 				sbCode.AppendLine("SELDAZOSaveGridConfiguration.Call(&Pgmname, !\"" + InternalName + "\",&" + SeeNode(webForm.GridConfiguration) + ", false)");
 
 				// Emits a loop over the saved columns that runs the Do Case only for entries whose
-				// ShowAttribute is False. If there are no non-hot columns, the Do Case holds no
-				// branches and nothing is hidden.
-				sbCode.AppendLine("For &" + SeeNode(webForm.GridColumn) + " in &" + SeeNode(webForm.GridConfiguration) + ".GridColumns");
-				sbCode.AppendLine("If &" + SeeNode(webForm.GridColumn) + ".ShowAttribute = False");
-				sbCode.AppendLine("Do Case");
-				sbCode.AppendLine(sbHideColumns.ToString());
-				sbCode.AppendLine("EndCase");
-				sbCode.AppendLine("EndIf");
-				sbCode.AppendLine("EndFor");
+				// ShowAttribute is False. If there are no non-hot columns there is nothing to hide,
+				// so the loop is left out and the subroutine ends with the save.
+				if (sbHideColumns.Length > 0)
+				{
+					sbCode.AppendLine("For &" + SeeNode(webForm.GridColumn) + " in &" + SeeNode(webForm.GridConfiguration) + ".GridColumns");
+					sbCode.AppendLine("If &" + SeeNode(webForm.GridColumn) + ".ShowAttribute = False");
+					sbCode.AppendLine("Do Case");
+					sbCode.AppendLine(sbHideColumns.ToString());
+					sbCode.AppendLine("EndCase");
+					sbCode.AppendLine("EndIf");
+					sbCode.AppendLine("EndFor");
+				}
 
 				return sbCode.ToString();
 			}
